The filter values annotation source cannot answer a request that asks for checked and selected items together. It says there is no data and returns nothing, although its own default annotation type is exactly that combination. A combined request should report data when either kind has any. It should return one ascending list of positions, in which an item that is both checked and selected appears once. If neither kind has items, that list is empty. An unsupported kind next to a supported one is ignored. Requests for a single kind, or for unsupported kinds only, must keep today's answers.

HasData and GetData both compare the requested ScrollAnnotationType by equality. HasData looks at CheckedIndices only when type is exactly AllChecked, and at SelectedIndices only when type is exactly Selected. GetData has the same two tests and falls through to null. A value that carries both flags equals neither constant, so HasData returns false and GetData returns null, whatever the control contains.

That would matter little if combined values were foreign to this class, but they are not. DefaultScrollAnnotations is AllChecked | Selected, and its comment says that Attach uses it when no type is given. The class therefore treats the type as a set of flags in one place and as a plain enumeration in the two methods that supply the data. The summary on HasData even records the gap, so the limitation is known, but "no data" is still a wrong answer when checked items exist.

Take a control whose CheckedIndices hold 7 and 2 and whose SelectedIndices hold 2 and 5. Under the present lines, HasData(AllChecked | Selected) is false and GetData(AllChecked | Selected) is null, while HasData(AllChecked) is true and GetData(AllChecked) yields 2, 7. After the change, the combined HasData is true and the combined GetData yields 2, 5, 7. The AllChecked request still yields 2, 7, and the Selected request still yields 2, 5.

The cause is the equality test, so I replace it with a test for whether the request includes a flag. I write that as (type & flag) == flag and not as a comparison of the masked value with zero. The name AllChecked hints that this member may itself be made of several bits, which I would have to check in the enum. With the stricter form, a request that carries only some of those bits does not count as AllChecked, just as it does not today. The test sits in one small static helper, so the two methods cannot drift apart in how they read the type.

For HasData, a combined request could mean that either kind has data or that both do. I choose either. The method answers whether there is anything to annotate, and a control with one selected item and no checks does have something. Requiring both would keep giving false for a very ordinary state of the control, which is the same fault in a milder form.

For GetData, the combined branch takes the union of the two index collections and orders it. Concatenating them would report position 2 twice in the example above, and a consumer would then handle the same position twice. Concatenating two sorted sequences would also break the ascending order that the single-kind branches provide. Union followed by OrderBy settles both points, and System.Linq already supplies OrderBy in these lines, so no new import is needed. The two single-kind branches keep their present expressions, so their sequences do not change.

Another option is to leave these methods alone and make every caller split the type into single flags. The base class probably does that already when it draws, because the two kinds are likely to look different, but I still have to check it. Even so, the answer given here to a combined value is wrong by itself, and each caller would need to know about the restriction. The related risk is a base class that walks over all enum members, including a composite one, since it could now receive a merged list where it used to get null. That is worth confirming before merging.

Some edge cases need a definite result. If both collections are empty, the combined HasData is false and the combined GetData is an empty sequence, not null. This matches what a single-kind request gives today for an empty collection. If only SelectedIndices has an entry, say 4, the combined request gives true and the single position 4. A type without either supported flag still gives false and null, because neither inclusion test passes.

One further difference follows from testing flags. A request that joins a supported kind with one that this source does not know currently gets false and null. It will now be answered for the supported part, and the other part is ignored. I consider that the right reading of a flags value, and it is the same reading that makes the default combination work.

Three comments become false or incomplete and have to follow the code. The summary on HasData says that a combined value returns false, so it must describe the new rule. The file header speaks of sorted index lists and should mention the merged one. The comment on DefaultScrollAnnotations can say that the value is a combination which both methods accept. OnChecksDataChanged stays as it is, since it raises the change for AllChecked alone, and that is still what changed. Elsewhere in the program, the tree list box source calls EnsureScrollAnnotationsVisibility and FilterValuesControl calls Register, and neither method is affected.

A test should pin down the combined request with overlapping indices, expecting 2, 5, 7 from the example, because that covers order and duplicates at once. It should also cover the combination with only one kind filled and with both kinds empty, where the sequence is empty and not null. Finally, it should assert the single-kind answers and the null result for a type that includes neither flag. Since both methods are protected and the class is sealed, such a test probably has to go through the base class or reflection.

@@ -1,6 +1,8 @@
 /*
  * Supplies scroll annotations for a FilterValuesControl, reporting the checked and selected item
- * positions as sorted index lists. It extends the list box annotation source and also listens to
+ * positions as sorted index lists. A request that combines both kinds gets one merged list, in
+ * which an item that is checked and selected appears once. It extends the list box annotation
+ * source and also listens to
  * the control's check events, so that check changes raise an AllChecked data change. Annotations
  * apply only when the vertical scroll bar is visible and the filter options allow them.
  */
@@ -16,7 +18,8 @@
     [System.ComponentModel.BrowsableAttribute(false)]
     sealed class ScrollAnnotationsBehaviorSourceForFilterValuesControl : ScrollAnnotationsBehaviorSourceForListBox<FilterValuesControl> {
         /// <summary>
-        /// Used by Attach when no type is given.
+        /// Used by Attach when no type is given. This is a combination of flags, which HasData and
+        /// GetData accept as well as each single flag.
         /// </summary>
         const ScrollAnnotationType DefaultScrollAnnotations = ScrollAnnotationType.AllChecked | ScrollAnnotationType.Selected;
 
@@ -49,21 +52,31 @@
         }
 
         /// <summary>
-        /// Answers only for a single flag: a combined value such as AllChecked | Selected matches
-        /// neither branch and returns false.
+        /// Answers for a single flag and for a combined value such as AllChecked | Selected. A
+        /// combined value has data when at least one of its supported kinds has any. Kinds other
+        /// than AllChecked and Selected are ignored.
         /// </summary>
         protected sealed override bool HasData(ScrollAnnotationType type) {
-            if(type == ScrollAnnotationType.AllChecked)
-                return source.CheckedIndices.Count > 0;
-            if(type == ScrollAnnotationType.Selected)
-                return source.SelectedIndices.Count > 0;
+            if(IncludesAnnotation(type, ScrollAnnotationType.AllChecked) && source.CheckedIndices.Count > 0)
+                return true;
+            if(IncludesAnnotation(type, ScrollAnnotationType.Selected) && source.SelectedIndices.Count > 0)
+                return true;
             return false;
         }
 
+        /// <summary>
+        /// Returns the positions of the requested kinds in ascending order, or null when the type
+        /// includes neither AllChecked nor Selected.
+        /// </summary>
         protected sealed override IEnumerable<int> GetData(ScrollAnnotationType type) {
-            if(type == ScrollAnnotationType.AllChecked)
+            bool includeChecked = IncludesAnnotation(type, ScrollAnnotationType.AllChecked);
+            bool includeSelected = IncludesAnnotation(type, ScrollAnnotationType.Selected);
+            // Union reports an item that is both checked and selected only once.
+            if(includeChecked && includeSelected)
+                return source.CheckedIndices.Union(source.SelectedIndices).OrderBy(x => x);
+            if(includeChecked)
                 return source.CheckedIndices.OrderBy(x => x);
-            if(type == ScrollAnnotationType.Selected)
+            if(includeSelected)
                 return source.SelectedIndices.OrderBy(x => x);
             return null;
         }
@@ -84,6 +97,13 @@
             base.UnsubscribeSourceEvents();
         }
 
+        /// <summary>
+        /// Tells whether the requested type contains every bit of the given annotation kind.
+        /// </summary>
+        static bool IncludesAnnotation(ScrollAnnotationType type, ScrollAnnotationType flag) {
+            return (type & flag) == flag;
+        }
+
         void OnChecksDataChanged(object sender, EventArgs e) {
             if(source != null)
                 RaiseDataChanged(ScrollAnnotationType.AllChecked, null);
